Browser sign-in waits for the redirect with no limit unless the caller passes a token it can cancel, so closing the browser tab can leave the application blocked forever. Please support an optional app setting, `BrowserSignInTimeoutSeconds`, that bounds this wait. When the limit passes, sign-in should return a Failed result with a request-timeout status code and a clear message. An unusable value should fail at construction. Without the setting, the wait stays unlimited. After a timed-out or cancelled sign-in, the next attempt must receive its own redirect, and a late redirect should get an error response instead of hanging.

The browser part of `SignIn` starts a `GetContextAsync` on the listener, opens the browser and then calls `contextTask.Wait(ct)`. That call ends in only two useful ways: a request arrives, or the token is cancelled. The comment above it already admits that an uncancellable token waits indefinitely. A user who closes the tab, or who never finishes the login page, produces neither event, so the calling thread stays blocked.

The need is therefore a limit on this one wait, chosen by whoever deploys the application. How long a login reasonably takes depends on the environment: a password prompt is quick, while a second factor or a slow corporate login page is not. A fixed limit would be wrong for somebody and would change what everyone gets today. An optional app setting leaves existing installations alone, because an absent value maps to `Timeout.Infinite`, and `Wait` with that value and the same token behaves as the present call does.

I considered wrapping the caller's token in a linked source that cancels after the limit. That would report the timeout as an `OperationCanceledException`, and I would then have to work out which of the two sources fired. `Task.Wait(int, CancellationToken)` separates the cases for me: it returns false when time runs out and throws when the caller cancels. Cancellation therefore keeps its present exception, and only the new case gets a new result.

For that new case I return an `AccessResult` with status Failed rather than throwing. `AccessStatus` already has a Failed value, and a sign-in that never happened is exactly that. Offline would be misleading, since the server may be perfectly reachable while the person has simply walked away. I set the status code to `HttpStatusCode.RequestTimeout`, so a caller can tell this failure from others without parsing the message, and the message states the number of seconds that was configured.

The limit alone exposes a second problem. When `Wait` gives up, the task from `GetContextAsync` is still pending on the listener, and nothing withdraws it. If the user tries again, the present line starts another `GetContextAsync`, so two waiters exist. The listener probably serves the oldest waiter first, which means the redirect of the second attempt completes the abandoned task while the second `SignIn` keeps waiting. Cancellation can already cause this today, and a timeout would make it much more common.

So I keep the task that was given up and let the next sign-in take it over. `TakeContextTask` uses `Interlocked.Exchange` to fetch and clear the stored task, and starts a new `GetContextAsync` only when there is none. The stored task is always one that nobody is waiting on, never the one in active use. Two overlapping sign-ins therefore still get separate waiters, as they do now, rather than both handling the same request.

Stopping and restarting the listener would also drop the pending waiter. I prefer not to do that, because the port is released for a moment and another process could take it, and the redirect address depends on that port. Reusing the waiter leaves the listener running and the port bound throughout.

There is also the person who completes the login page after the limit. Their redirect reaches the abandoned waiter, and with no one to answer it the tab would just keep loading. `AbandonContextTask` therefore attaches a continuation that claims the stored task with `Interlocked.CompareExchange` and, if the claim succeeds, answers with 410 Gone and closes the response. I avoid 408 on the wire because a client is allowed to repeat a request after it. No code is exchanged for tokens here, since the sign-in it belonged to has already been reported as failed.

The claim is what makes the race safe. If the next sign-in takes the task first, the continuation finds the field empty and leaves the request to that sign-in. If the continuation wins, the sign-in finds nothing stored and starts a fresh waiter. In neither order is one request handled twice. A task abandoned twice carries two continuations, but only one of them can claim it.

A redirect from the first tab that arrives while the second sign-in is waiting on the reused task does complete that second sign-in. I accept this: the browser page was opened by this same application, and the wait already takes whichever request comes first. One remaining limit is two overlapping sign-ins that are both given up, because only the later task is remembered. The continuation also keeps the service object reachable while the request is pending, which is harmless if the service lives as long as the application, as it probably does.

The setting is read once, in the constructor, and an unusable value throws an `InvalidOperationException`. Silently falling back to an unlimited wait would hide a typing mistake until somebody is stuck. Zero and negative numbers are refused; in particular, nobody should reach the infinite value by accident. The upper bound is `int.MaxValue / 1000`, or 2147483 seconds, so the conversion to milliseconds cannot overflow. I place the read after the listener and HTTP clients are set up, because the finalizer closes the listener even when construction fails.

Take a setting of "120" and a user who closes the tab. Under the present lines the setting has no meaning, and `SignIn` with an uncancellable token never returns. Under the new lines the limit is 120000 milliseconds, `Wait` returns false after two minutes, and the caller gets Failed with the message that sign-in was not completed within 120 seconds. With "2147484", one above the bound, construction fails and the message names the accepted range. With no setting, the field stays at `Timeout.Infinite`.

Callers need no change to compile. The factory builds the service with a configuration and a manager, and the session class uses its key set, refresh and token storage members, none of which change signature. What still has to be checked is how the code that calls `SignIn` treats a Failed result, though it can only meet this one once someone has configured a limit.

A test should pin down the unset, valid and rejected settings, including 0, -1, 2147483 and 2147484. With a short limit and no redirect, it should expect the Failed result and the request-timeout status code, and with a cancelled token it should still expect `OperationCanceledException`. The most valuable cases follow a given-up attempt: a request sent before the next sign-in must be answered with 410, and a sign-in begun while the old waiter is still pending must receive the next request. Those probably need a fake for the browser launch, or a test that drives the waiter handling directly.

@@ -3,7 +3,8 @@
  * authorization-code flow with a loopback redirect. At construction, a local HttpListener is bound
  * to a port and two long-lived HttpClient instances are built. Sign-in first probes the server,
  * then tries a refresh token kept DPAPI-encrypted in isolated storage, and only then opens the
- * system browser and waits for the listener to receive the authorization code. Every HTTP call
+ * system browser and waits for the listener to receive the authorization code, without limit unless
+ * the BrowserSignInTimeoutSeconds app setting gives one. Every HTTP call
  * goes through one shared Polly retry policy and blocks on its result. Successful token requests
  * update the given session and the last id and refresh tokens, which revocation and browser logout
  * fall back on when the manager has no current session.
@@ -82,6 +83,19 @@
         /// Name of the encrypted token file in per-user, per-assembly isolated storage.
         /// </summary>
         private const string RefreshTokenFilename = "userdata.bin";
+        /// <summary>
+        /// Optional app setting: whole seconds to wait for the browser to complete a sign-in.
+        /// </summary>
+        private const string SignInTimeoutSetting = "BrowserSignInTimeoutSeconds";
+        /// <summary>
+        /// Longest browser wait in milliseconds; Timeout.Infinite when no limit is configured.
+        /// </summary>
+        private int m_signInTimeoutMs = Timeout.Infinite;
+        /// <summary>
+        /// Listener request that a timed-out or cancelled sign-in left pending; null when there is
+        /// none. Never holds a task that a sign-in is still waiting on.
+        /// </summary>
+        private Task<HttpListenerContext> m_abandonedContextTask;
 
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -103,6 +117,8 @@
             // constructor.
             CreateHttpListener();
             InitHttpClients();
+            // Read after the listener exists, because the finalizer closes it even when this throws.
+            InitSignInTimeout();
         }
 
         /// <summary>
@@ -183,6 +199,78 @@
         }
 
         /// <summary>
+        /// Reads the optional limit on the browser wait. A missing setting keeps the wait
+        /// unlimited; a value that is not a positive number of seconds in range throws.
+        /// </summary>
+        private void InitSignInTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings[SignInTimeoutSetting];
+            if (setting == null) return;
+
+            // The limit is kept in milliseconds, so larger values would overflow an int.
+            int maxSeconds = int.MaxValue / 1000;
+            if (!int.TryParse(setting, out int seconds) || seconds <= 0 || seconds > maxSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"App setting '{SignInTimeoutSetting}' must be a whole number between 1 and {maxSeconds}, but is '{setting}'.");
+            }
+
+            m_signInTimeoutMs = seconds * 1000;
+            m_Log.Info($"Browser sign-in is limited to {seconds} seconds.");
+        }
+
+        /// <summary>
+        /// Returns the pending request left by a sign-in that was given up, or starts a new one.
+        /// Without the reuse, the old request could receive the redirect meant for this sign-in.
+        /// </summary>
+        private Task<HttpListenerContext> TakeContextTask()
+        {
+            return Interlocked.Exchange(ref m_abandonedContextTask, null) ?? m_listener.GetContextAsync();
+        }
+
+        /// <summary>
+        /// Keeps a request nobody waits on any more for the next sign-in. If the browser arrives
+        /// before that, the redirect is dismissed so the browser does not hang.
+        /// </summary>
+        private void AbandonContextTask(Task<HttpListenerContext> contextTask)
+        {
+            // Stored before the continuation is attached, since that may run at once.
+            Interlocked.Exchange(ref m_abandonedContextTask, contextTask);
+            contextTask.ContinueWith(task =>
+            {
+                // Only dismiss when no later sign-in has taken the request over.
+                if (Interlocked.CompareExchange(ref m_abandonedContextTask, null, task) == task)
+                {
+                    DismissLateRedirect(task);
+                }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Answers a redirect that arrived after its sign-in was given up; its code is not used.
+        /// </summary>
+        private static void DismissLateRedirect(Task<HttpListenerContext> contextTask)
+        {
+            if (contextTask.Status != TaskStatus.RanToCompletion)
+            {
+                m_Log.Warn("Listener request failed after the sign-in was given up.", contextTask.Exception);
+                return;
+            }
+
+            try
+            {
+                HttpListenerResponse response = contextTask.Result.Response;
+                response.StatusCode = (int) HttpStatusCode.Gone;
+                response.Close();
+                m_Log.Info("Dismissed a browser redirect that arrived after the sign-in was given up.");
+            }
+            catch (Exception ex)
+            {
+                m_Log.Warn("Exception when dismissing a late browser redirect.", ex);
+            }
+        }
+
+        /// <summary>
         /// Handles the browser's redirect to the loopback listener: exchanges the 'code' query
         /// value for tokens and sends the browser on to a success or failure page. Returns null
         /// when the request has no query string and also when the exchange fails.
@@ -734,7 +822,7 @@
             }
 
             //    - set up code listener
-            contextTask = m_listener.GetContextAsync();
+            contextTask = TakeContextTask();
             // GetContextAsync is already pending before the browser is launched, so an immediate
             // redirect is not lost.
             UriBuilder builder = new UriBuilder(BrimetoIdBaseAddress);
@@ -754,9 +842,27 @@
                 LaunchBrowser(builder.Uri);
             }
 
-            // Blocks until the browser reaches the listener; a cancelled token throws
-            // OperationCanceledException here, and an uncancellable one waits indefinitely.
-            contextTask.Wait(ct);
+            // Blocks until the browser reaches the listener or the configured limit passes; a
+            // cancelled token throws OperationCanceledException here. Without a limit, an
+            // uncancellable token waits indefinitely.
+            bool received = false;
+            try
+            {
+                received = contextTask.Wait(m_signInTimeoutMs, ct);
+            }
+            finally
+            {
+                // Covers both the timeout and the exception thrown on cancellation.
+                if (!received)
+                {
+                    AbandonContextTask(contextTask);
+                }
+            }
+
+            if (!received)
+            {
+                return SignInTimeoutResult();
+            }
             // Only the first request to the listener is handled, and it is the one exchanged for
             // tokens.
             return OnHttpListenerGetContext(contextTask.Result, ct);
@@ -836,6 +942,24 @@
             {
                 Message = message,
                 Status = AccessStatus.Offline,
+                User = null,
+                Session = null
+            };
+        }
+
+        /// <summary>
+        /// Failed result for a browser sign-in that was not completed within the configured limit.
+        /// </summary>
+        private AccessResult SignInTimeoutResult()
+        {
+            string message = $"Sign-in was not completed in the browser within {m_signInTimeoutMs / 1000} seconds.";
+            m_Log.Warn(message);
+            return new AccessResult
+            {
+                Message = message,
+                Status = AccessStatus.Failed,
+                StatusCode = HttpStatusCode.RequestTimeout,
+                SessionDataXml = string.Empty,
                 User = null,
                 Session = null
             };
